A place search takes one category at a time. A key such as "accomodation,eating" is accepted without complaint, but it searches for shops, because the names are merged into one unrelated category. Someone planning a stop wants places to sleep and to eat in one result.

Let the key list several categories separated by commas, and return the nodes of all of them. Single-category keys must send exactly the query they send now, and bad names must still fail.

The category whose phrase is itself a tag expression must work alone and in a list: its phrase must no longer also filter results as text.

The search job carries its category in Key, and BuildNodeQuery turns that string into an eTag with a single Enum.Parse call. The resulting filter goes into one template, data=node{0}(around:{1},{2},{3});out;, so one job can only ever ask for one kind of node. Nothing in that path knows about a list.

What makes this worse than a missing option is how Enum.Parse treats commas. It accepts a comma list for any enum, flags or not, and combines the values with a bitwise or. The members here are numbered 1 to 5 plus 998 and 999, which are plain ordinals and not bits. "accomodation,eating" becomes 1 | 2, which is 3, and 3 is Shopping. The caller gets a valid query for the wrong thing and no exception to hint at it.

Other pairs go wrong differently. "eating,shopping" is 2 | 3, again 3, so the eating half silently vanishes. "eating,health" is 2 | 5, which is 7, and no member has that number; the existing comment says such a value yields an empty filter, so the service is asked for every node in the circle. All three keys look reasonable to whoever writes them.

I could renumber the members as powers of two and mark the enum as flags, which would make the combined value meaningful. That breaks keys given as numbers, though: "3" means Shopping today and would have to become something else. The comment explicitly promises that "2" gives Eating, so the numbers are part of what callers may pass. Splitting the key myself and parsing each entry alone keeps every number as it is.

So the key is split on a comma, each entry goes through the same case-insensitive Enum.Parse, and the distinct values are collected in order. Enum.Parse trims white space, so "eating, shopping" needs no extra handling. Comparing parsed values rather than strings means "eating,2" counts as one category and does not repeat a statement in the URL.

The query itself becomes one node statement per category, each with the same around clause. With more than one category, the statements are wrapped in parentheses, which is how the query language expresses a union. A union holds each node once, so a node that fits two categories does not come back twice and the parsing side needs no duplicate check. Sending one request per category would need several replies merged before the results are handed over, which is far more machinery for the same outcome.

For a single category the text has to stay identical, character for character. With key "eating" and radius 500 the present template gives data=node[amenity~'restaurant|fast food|bar'](around:500,lat,lon);out; and the assembled pieces give exactly that: "data=", then "node" with its filter and the around clause, then "out;". The parentheses appear only when the list holds more than one distinct category, so "eating,Eating" also sends the plain form.

With "accomodation,eating" and the same radius, the present code sends one statement with the shopping filter. Under the new code the query opens with data=( followed by an accommodation statement and an eating statement, each ending in (around:500,lat,lon); and closes with );out;. The escaping step afterwards is unchanged and leaves parentheses and semicolons alone, as it already has to for the around clause.

One category needs more thought. For Specify_k_v the phrase is not search text but the tag expression to ask for, such as "amenity=cafe". Parse nevertheless lower-cases the phrase and keeps a node only if some tag key or value contains it. A café node has the key "amenity" and the value "cafe", and neither contains "amenity=cafe", so the service finds the node and Parse throws it away. Today that happens with the category on its own, and in a list it would also discard the nodes of every other category.

I therefore treat the phrase as text only when Specify_k_v is not among the categories. For key "specify_k_v" and phrase "amenity=cafe", the local phrase stays empty, contains starts out true, and the café is kept. With "eating,specify_k_v" the same phrase adds cafés to the eating places. A phrase such as "bar" with "eating,shopping" still filters the nodes of both categories as text. This is a visible difference for the single category too, and it has to be, since a list member that behaves differently from the same category alone would be hard to explain.

The zero radius case is a trap here. That search asks which areas contain the point and does not depend on the key, so a job may well carry a null or meaningless one. If Parse read the categories without regard to that, it could throw while handling a reply that works today. The check therefore returns false for radius 0 before looking at the key, and the phrase keeps filtering as text there. For any other radius the same key has already been parsed when the URL is built, so parsing it again brings no new failure unless the job is altered in between.

Error behaviour should stay where it is. A null key makes Enum.Parse throw ArgumentNullException, whereas splitting null would give a NullReferenceException, so a null key is handed on as one entry. An empty key still gives ArgumentException, as does an unknown name anywhere in a list. A stray comma, as in "eating,", also keeps failing, because the empty entry is not a category; quietly skipping it would be a leniency nobody asks for. Undefined numbers keep their empty filter, so a list containing "7" widens the search to all nodes, just as "7" alone does.

Nothing public changes. Elsewhere in the program the class is created with a plain parameterless constructor, and that keeps working; lists arrive through the Key that the job already has. BuildNodeQuery is private, so it can take the parsed category directly, and the header and the comment above the phrase match need new wording because both describe the phrase as always filtering.

Tests should pin down the URL for "eating" and for "2" as unchanged, the two-statement union for "accomodation,eating", and the collapse of "eating,2" to the plain form. They should check ArgumentException for "eating,nonsense" and "eating,", and ArgumentNullException for a null key at a non-zero radius. On the reply side, a node tagged amenity=cafe should survive with key "specify_k_v" and phrase "amenity=cafe", be dropped with key "eating" and phrase "pizza" when no tag mentions it, and a zero radius job with a null key should still parse its reply.

@@ -1,12 +1,15 @@
 /*
  * Searches an online service for map nodes around a centre and turns them into waypoints. Search
  * builds one of two queries. A zero radius asks which areas contain the point. Otherwise it asks
- * for nodes within the radius, filtered by a tag expression from BuildNodeQuery. The escaped URL
- * is stored on the job, and the callback hands any XML reply to Parse. Parse walks every node
- * element, builds a Waypoint from its position and tags, filters by the job's phrase, and stops at
- * MaxResults. It always ends by passing the SearchResults to ProcessResults.
+ * for nodes within the radius, filtered by a tag expression from BuildNodeQuery. The key may list
+ * several categories separated by commas, and the query then asks for the nodes of all of them.
+ * The escaped URL is stored on the job, and the callback hands any XML reply to Parse. Parse walks
+ * every node element, builds a Waypoint from its position and tags, filters by the job's phrase
+ * unless that phrase is a tag expression already used in the query, and stops at MaxResults. It
+ * always ends by passing the SearchResults to ProcessResults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TorneLio.Db;
@@ -19,6 +22,8 @@
     public class OsmPoisOverpass : IOnlinePortal
     {
         private const string UrlApi = "http://overpass.osm.rambler.ru/cgi/interpreter?";
+        // Stands between the categories of a key that asks for more than one.
+        private const char CategorySeparator = ',';
         string IOnlinePortal.Message { get; set; }
         public int MaxResults { get; set; }
 
@@ -35,12 +40,15 @@
                 }
                 else 
                 {
-                    string nodeBuild = BuildNodeQuery(thissearch.Key, thissearch.Phrase);
-                    string url = "data=node{0}(around:{1},{2},{3});out;";
+                    List<eTag> categories = ParseCategories(thissearch.Key);
+                    string around = string.Format("(around:{0},{1},{2});", thissearch.Radius_meter.ToString(), Units.FormatDouble5US(thissearch.Center.Latitude), Units.FormatDouble5US(thissearch.Center.Longitude));
                     // For example, key "eating" with radius 500 gives
                     // data=node[amenity~'restaurant|fast food|bar'](around:500,lat,lon);out; where
-                    // lat and lon are the centre's formatted coordinates.
-                    thissearch.Url = UrlApi + string.Format(url, nodeBuild , thissearch.Radius_meter.ToString(),   Units.FormatDouble5US(thissearch.Center.Latitude), Units.FormatDouble5US(thissearch.Center.Longitude));
+                    // lat and lon are the centre's formatted coordinates. Key "eating,shopping"
+                    // gives one node statement for each category inside a union:
+                    // data=(node[amenity~'restaurant|fast food|bar'](around:500,lat,lon);
+                    // node[shop](around:500,lat,lon););out; without the line break.
+                    thissearch.Url = UrlApi + "data=" + BuildNodeStatements(categories, thissearch.Phrase, around) + "out;";
                 }
 
                 // Escaping turns the spaces inside the filter into %20, so "fast food" is sent as
@@ -64,7 +72,9 @@
             
             var xn = allData.GetDefaultNamespace();
             string phrase = "";
-            if (!string.IsNullOrEmpty(thissearch.Phrase)) phrase = thissearch.Phrase.ToLower();
+            // A tag expression such as "amenity=cafe" has done its work in the query. No single key
+            // or value contains it, so looking for it as text would drop the nodes it has found.
+            if (!string.IsNullOrEmpty(thissearch.Phrase) && !IsPhraseTagExpression(thissearch)) phrase = thissearch.Phrase.ToLower();
 
             var queryNotUsed = from level1 in allData.DescendantsAndSelf()
                                let osmnodes = level1.Descendants(xn + "node")
@@ -97,7 +107,8 @@
                         else if (v.StartsWith("http", StringComparison.OrdinalIgnoreCase)) v = " " + v;
                         wp.Info += k + "=" + v + "\n";
                     }
-                    // With no phrase, every node matches. Otherwise a node matches once any tag
+                    // With no phrase, or one that is a tag expression for the query, every node
+                    // matches. Otherwise a node matches once any tag
                     // key or value contains the lower-cased phrase, including name and amenity
                     // tags and rewritten link values.
                     if (!contains) contains = k.ToLower().Contains(phrase) || v.ToLower().Contains(phrase);
@@ -120,14 +131,56 @@
         }
 
         private enum eTag { Accomodation=1,Eating=2,Shopping=3,Driving=4,Health=5 ,Specify_k_v=998 ,Any_k_v_name=999 }
-        private string BuildNodeQuery(string key, string phrase)
+
+        // Reads the categories that a key asks for, each of them once and in the order given.
+        private List<eTag> ParseCategories(string key)
+        {
+            List<eTag> categories = new List<eTag>();
+            // Enum.Parse accepts a comma list itself, but combines the values bit by bit, so
+            // "accomodation,eating" would be 1 | 2 and give Shopping. Each entry is therefore
+            // parsed on its own. A null key is passed on as it is and throws
+            // ArgumentNullException.
+            string[] entries = key == null ? new string[] { null } : key.Split(CategorySeparator);
+            foreach (string entry in entries)
+            {
+                // An entry is parsed case-insensitively, by name or by number, so "eating" and "2"
+                // both give Eating. Spaces around it do not matter. An empty entry or an unknown
+                // name throws ArgumentException.
+                eTag et = (eTag) Enum.Parse(typeof(eTag), entry, true);
+                if (!categories.Contains(et)) categories.Add(et);
+            }
+            return categories;
+        }
+
+        // Tells whether the job's phrase is the tag expression of Specify_k_v and not a text to
+        // look for in the nodes.
+        private bool IsPhraseTagExpression(SearchJob thissearch)
+        {
+            // The containing-area query of radius 0 does not use the key, so the key may be null
+            // or unknown there and must not be parsed.
+            if (thissearch.Radius_meter == 0) return false;
+            return ParseCategories(thissearch.Key).Contains(eTag.Specify_k_v);
+        }
+
+        // Builds one node statement for each category, all with the same around clause.
+        private string BuildNodeStatements(List<eTag> categories, string phrase, string around)
+        {
+            string statements = "";
+            foreach (eTag et in categories)
+            {
+                statements += "node" + BuildNodeQuery(et, phrase) + around;
+            }
+            // The parentheses form a union, which holds a node only once even if it fits several
+            // categories. A single category is sent without them.
+            if (categories.Count > 1) statements = "(" + statements + ");";
+            return statements;
+        }
+
+        private string BuildNodeQuery(eTag et, string phrase)
         { 
             string osmArt = "";
             string nodeKey = "";
-            // The key is parsed case-insensitively, by name or by number, so "eating" and "2" both
-            // give Eating. An unknown name throws ArgumentException. An undefined number such as
-            // "7" matches no case and yields an empty filter.
-            eTag et = (eTag) Enum.Parse(typeof(eTag), key, true);
+            // An undefined number such as 7 matches no case and yields an empty filter.
             switch (et)
             {
                 // osmArt is always empty here, so appending it leaves each filter unchanged.
